Importing a disturbance list replaces every signal already present, but the Import Data panel gives no hint of how many that is. The key shows only its name, and the confirmation says just that all signals will be deleted. Choosing Cancel also closes the panel, so someone who backs out to pick another data type has to find their way in again.

Show the current signal count on the Disturbance List key and in the confirmation. Keep the panel open when the user cancels. Amplitude correction and trace imports should behave as they do today.

The disturbance list import is a destructive choice, and the panel says little about it. The key is created with the plain OneOfN style and carries only its name. The first mention of any loss comes after Open is pressed, when the dialog says "This will delete all signals." That sentence reads the same whether one signal is at stake or two hundred, so the user has nothing to weigh the answer against.

The second weakness is what Cancel does. In the disturbance list case, a result other than DialogResult.OK only skips the ImportDataFromFile call. Control then reaches the break and goes on to spc.Previous(), so the panel steps back exactly as it does after a successful import. Someone who cancels because they meant to import something else has declined one import, yet the panel goes away too.

The information needed is already at hand. OnClickOpen reads NameStrings.NumberOfDists into numDisturbances and compares its value with 0 to decide whether to ask at all. I can use that same parameter for the key text and the dialog, so the figure the user sees is the one that governs the confirmation. A separate count kept by the panel would only be something else to fall out of step.

For the key, I follow the pattern of the amplitude correction text: a small method that builds a bracketed string, run at construction and again from ActiveContext. The list key needs a second line for this, so it moves to OneOfNMultiline, which I take to be the style meant for keys with supplemental text. Its ButtonData and HelpContext stay as they are, so the selection it stands for is unaffected. I word the text as "[Signals: 3]" rather than "[3]", because a bare number could pass for a file or correction index, and this form also needs no special case for a singular.

Take a list holding 3 signals, with Disturbance List selected. Today the key shows just its name, Open brings up the general warning, and Cancel skips the import but still steps the panel back. With the new lines the key reads "[Signals: 3]", the dialog opens with "This will delete all signals (3 in the list).", and Cancel returns from the handler before the navigation code, so the list and the panel both stay. Pressing OK imports with index 1 and steps back, as it does now.

With a count of 0, the present code goes straight to the import without asking, and I keep that. The condition becomes a single test: if signals exist and the answer is not OK, leave; otherwise import. This folds the two identical import calls into one, which also removes the risk of them drifting apart. The key shows "[Signals: 0]" in that situation, which tells the user that nothing will be lost.

I considered a flag set on Cancel and checked before spc.Previous(), but nothing other than the navigation follows the switch, so an early return says the same with less state. I also considered leaving the message where it is built now, above the switch. Putting the count into it there would read numDisturbances.Value for trace and amplitude correction imports too, and those have no reason to depend on it. So the message moves into the disturbance list case, and the other two data types never touch the count inside the handler.

The count can change while the panel is showing, since a running measurement may add signals. The key text is refreshed on activation, not continuously, so it can lag. The dialog does not have that problem, because it takes the value at the moment Open is pressed, and I read it once so that the test and the wording agree. On Cancel the panel stays up and may not be activated again, so I refresh the key text there as well; otherwise the user could return from a dialog saying 5 to a key still saying 3.

One new dependency deserves a check: the panel now reads NumberOfDists while it is being constructed, where this parameter was previously needed only on Open. It is probably in the data dictionary by then, as the parameters behind the amplitude correction text have to be, but I want to confirm it. The host registers this panel by its type under DanViewContainer, and neither the class name nor the constructor signature changes, so that registration holds.

A test should pin down the key text for counts of 0 and 3, and that it follows the parameter after another activation. For Open, it should cover a count of 0 importing without a question, OK importing once and stepping back, and Cancel importing nothing, leaving the panel in place and refreshing the key. The dialog is a direct MessageBox.Show call, so the OK and Cancel cases probably need checking by hand. The comments describing the unconditional step back also have to change, since Cancel becomes the exception.

@@ -2,9 +2,11 @@
  * Builds the Import Data panel. Three one-of-N keys (amplitude correction, trace, disturbance
  * list) are bound to the import data type parameter, and an Open key performs the import.
  * OnClickOpen reads the selected type and the matching selection parameter, passes them to the
- * save/recall service, and then steps the soft panel container back one panel. The amplitude
- * correction key also branches to the correction sub-panel. Its supplemental text shows the
- * default directory and the selected correction, refreshed at construction and on each activation.
+ * save/recall service, and then steps the soft panel container back one panel, unless the user
+ * cancels a disturbance list import. The amplitude correction key also branches to the correction
+ * sub-panel. Its supplemental text shows the default directory and the selected correction, and
+ * that of the disturbance list key shows how many signals an import would replace. Both are
+ * refreshed at construction and on each activation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             m_trace.HelpContext = 47071;
             m_trace.Position = 1;
 
-			m_distList = AddOneOfnSelectionKey(ImmediateActionStyle.OneOfN, SoftpanelResources.DisturbanceList);
+			// Multiline, because the supplemental text shows the current number of signals.
+			m_distList = AddOneOfnSelectionKey(ImmediateActionStyle.OneOfNMultiline, SoftpanelResources.DisturbanceList);
             m_distList.ButtonData = DisturbanceAnalyzerImportExportDataType.DisturbanceList;
             m_distList.HelpContext = 47072;
             // Position 3 leaves position 2 without a key in this panel.
@@ -80,9 +83,12 @@
 			m_open.Click += new EventHandler(this.OnClickOpen);
 
             // Runs at construction and each time the panel becomes active, so the Amplitude
-            // Correction text follows a directory or correction changed in its sub-panel.
+            // Correction text follows a directory or correction changed in its sub-panel and the
+            // Disturbance List text follows the number of signals.
             UpdateSelectedParameter();
+            UpdateDisturbanceListText();
             ActiveContext += (sender, e) => UpdateSelectedParameter();
+            ActiveContext += (sender, e) => UpdateDisturbanceListText();
 			}
 
         /// ----------------------------------------------
@@ -96,6 +102,18 @@
             // The directory comes from the enum's ToString and the file is cast to int; for
             // example, a directory value named User with correction 2 gives "[User,2]".
             m_amptdCorr.SupplementalText = "[" + defaultDirectory + "," + selectedFile + "]";
+            }
+
+        /// ----------------------------------------------
+        /// <summary>
+        /// Updates supplemental text of the Disturbance List soft key with the number of signals
+        /// that an import would replace.
+        /// </summary>
+        void UpdateDisturbanceListText()
+            {
+            IIntParameter numDisturbances = _dataDictionary[NameStrings.NumberOfDists] as IIntParameter;
+            // For example, a list holding 3 signals gives "[Signals: 3]".
+            m_distList.SupplementalText = "[Signals: " + numDisturbances.Value + "]";
             }
 
   		/// ----------------------------------------------
@@ -118,9 +136,6 @@
                     IEnumParameter  dataAmptdCorr	=_dataDictionary[NameStrings.DANImportSelectedAmptdCorr] as IEnumParameter;
 
                     IIntParameter numDisturbances = _dataDictionary[NameStrings.NumberOfDists] as IIntParameter;
-					string overwriteMessage=
-						"This will delete all signals. Are you sure you want to do this?\n\n" +
-						"Please press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
                     // A data type with no matching case imports nothing, but the panel still steps
                     // back afterwards.
                     switch ((DisturbanceAnalyzerImportExportDataType)dataType.Value)
@@ -137,28 +152,30 @@
                         // Disturbance List
                         case DisturbanceAnalyzerImportExportDataType.DisturbanceList:
                             // Confirmation is asked only when disturbances already exist; with a
-                            // count of 0 the list is imported directly, and Cancel skips the
-                            // import.
-                            if (numDisturbances.Value != 0)
+                            // count of 0 the list is imported directly. Cancel skips the import
+                            // and keeps the panel open, so another data type can be chosen.
+                            int existingSignals = (int)numDisturbances.Value;
+                            string overwriteMessage =
+                                "This will delete all signals (" + existingSignals + " in the list). " +
+                                "Are you sure you want to do this?\n\n" +
+                                "Please press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
+                            if (existingSignals != 0 &&
+                                MessageBox.Show(overwriteMessage, "Import Signal List",
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                                 {
-                                if (MessageBox.Show(overwriteMessage, "Import Signal List",
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                                    {
-                                    m_saveRecallService.ImportDataFromFile(DanMeasurement.DisturbanceListDataContainerType,
-                                        1);   //always load first signal
-                                    }
+                                // The count may have changed since the panel was activated.
+                                UpdateDisturbanceListText();
+                                return;
                                 }
-                            else
-                                {
-                                m_saveRecallService.ImportDataFromFile(DanMeasurement.DisturbanceListDataContainerType,
-                                        1);   //always load first signal
-                                }
+                            m_saveRecallService.ImportDataFromFile(DanMeasurement.DisturbanceListDataContainerType,
+                                1);   //always load first signal
                             break;
                         }
 					}
 
-                // The panel steps back after every Open press outside help mode, whether or not
-                // anything was imported; without a SoftPanelContainer parent it stays put.
+                // Apart from a cancelled disturbance list import, the panel steps back after every
+                // Open press outside help mode, whether or not anything was imported; without a
+                // SoftPanelContainer parent it stays put.
                 SoftPanelContainer spc = ParentControl as SoftPanelContainer;
                 if (spc != null)
                     spc.Previous();
